Every pane that reacts to being redocked in Outlook, PowerPoint, Word or Excel makes the same check. It converts the previous position and the current position to an orientation and compares the two. The helper only offers the conversion, so each pane repeats this two-step comparison, and the rule for what counts as an orientation change lives in four places instead of one. We want the helper to answer directly whether moving from one position to another, for any of the four hosts, changes the pane's orientation. The answer must use the same mapping the conversion uses today.

The helper has four overloads of ConvertPositionToOrientation, one for each host's position enum. The Outlook overload maps olTop and olBottom to Horizontal, olLeft and olRight to Vertical, and olNone or anything else to None. The PowerPoint, Word and Excel overloads map their Bottom and Top values to Horizontal, their RightFull and Left values to Vertical, and their None value or anything unlisted to None through the default branch.

From what I know of the program, every pane uses these methods the same way. It converts _previousDockPosition, converts the current Position (or ExplorerLayout for Outlook), and compares the two results with != to decide whether its layout has to flip. The Excel pane writes the comparison inline. The Outlook, PowerPoint and Word panes first store both orientations in locals. What the panes really want is one question: did the orientation change? The helper never answers that question itself.

I want to add an OrientationChanged overload for each of the four enums, next to the matching conversion overload. Each one takes a previous and a current position of the same enum type and returns whether their orientations differ. It does this by calling the existing ConvertPositionToOrientation overload on both arguments and comparing the results. The mapping stays defined in exactly one place per host, so the answer cannot drift from the conversion. Overload resolution by argument type already picks the host for the conversion methods, and the new method works the same way. A pane passes its two fields and the compiler chooses the right version.

I considered a single generic method, or one that takes two PaneOrientationType values. The generic version would need a constraint and a runtime dispatch to reach the right switch, and that is clumsier than the overloads the file already uses. An overload on PaneOrientationType would still leave the conversion work to every caller, which is the repetition I want to remove. Four small overloads copy the file's existing structure and keep each host's logic next to its own switch.

I keep the semantics identical to what the panes compute today: plain inequality of the two orientations. That choice has consequences worth spelling out. Moving between two positions on the same axis is not a change. For Outlook, olTop to olBottom gives Horizontal and Horizontal, so the result is false. olLeft to olRight gives Vertical and Vertical, also false. For PowerPoint, ppTaskPanePositionTop to ppTaskPanePositionBottom is false as well. Moving across axes is a change: olTop to olLeft gives Horizontal against Vertical, so the result is true. Moving to or from the None value also counts as a change. For Word, wdTaskPanePositionNone to wdTaskPanePositionLeft gives None against Vertical, which is true, exactly as the != in the panes would report it today.

The default branches need a note. Any value a switch does not name maps to None. So two unlisted values compare as unchanged. An unlisted value against the explicit None value also compares as unchanged, because both give None. That follows directly from reusing the conversion, and it matches what a caller comparing the converted values gets now. I do not want the new method to treat unlisted values differently from the conversion, or the two would start to disagree.

I write each new method with a short comment inside the body, matching the file's style of comments within the methods rather than XML documentation. For Outlook the comment names the specific layouts. For PowerPoint it names the RightFull and Left pairing, so that nobody reading it assumes the other vertical positions are covered. The file's header comment currently describes only the mapping. Once the helper also answers the comparison, the header should say so, or it becomes incomplete. I extend it with one sentence.

Nothing existing changes. The four ConvertPositionToOrientation overloads keep their signatures, switch bodies and results. That matters because a test passes the Outlook overload as a method group to Select, and adding methods with a different name does not disturb that resolution. The panes can keep their current code. Switching them over to the new method is a separate step that changes none of their behaviour, because the new method returns exactly what their != expression returns.

A test should pin the comparison down for each host. It should check a same-axis move (Top to Bottom) as false, a cross-axis move (Top to Left, or Bottom to RightFull) as true, and a move between None and a docked position as true in both directions. It should check a position compared with itself as false, including None with None. For Outlook, olRight to olLeft should be false and olNone to olTop true. A useful extra assertion is that, for every pair drawn from the listed values, OrientationChanged equals the inequality of the two converted values. That ties the new methods to the conversion they are meant to mirror.

Each overload is a few lines, and each sits directly after its host's conversion method. Together with the header sentence, that is five small places in the file, all serving the single purpose of letting the panes ask about orientation changes through one call.

@@ -2,7 +2,9 @@
  * Maps the pane-position enums of the Outlook, PowerPoint, Word and Excel hosts onto one
  * PaneOrientationType, with the overload chosen by argument type. Top and bottom docking give
  * Horizontal, left and right docking give Vertical, and the none value or anything not listed
- * gives None.
+ * gives None. For each host the helper also tells whether moving the pane from one position to
+ * another changes its orientation, using the same mapping, so panes reacting to a redock do not
+ * have to convert and compare both positions themselves.
  */
 using ObroVik.OL;
 using ObroVik.WD;
@@ -34,6 +36,14 @@
             }
         }
 
+        public static bool OrientationChanged(ADXOlExplorerLayout previous, ADXOlExplorerLayout current)
+        {
+            // True when the two layouts give different orientations: olTop to olBottom or olLeft
+            // to olRight keeps the orientation, while crossing axes or moving to or from olNone
+            // (or any value mapped to None) counts as a change.
+            return ConvertPositionToOrientation(previous) != ConvertPositionToOrientation(current);
+        }
+
         public static PaneOrientationType ConvertPositionToOrientation(ADXPowerPointTaskPanePosition position)
         {
             // For task panes only RightFull and Left are mapped to Vertical; any value not named
@@ -53,6 +63,13 @@
                 default:
                     return PaneOrientationType.None;
             }
+        }
+
+        public static bool OrientationChanged(ADXPowerPointTaskPanePosition previous, ADXPowerPointTaskPanePosition current)
+        {
+            // True when the two positions give different orientations under the mapping above;
+            // Top to Bottom or RightFull to Left is no change, and unlisted values count as None.
+            return ConvertPositionToOrientation(previous) != ConvertPositionToOrientation(current);
         }
 
         public static PaneOrientationType ConvertPositionToOrientation(ADXWordTaskPanePosition position)
@@ -75,6 +92,12 @@
             }
         }
 
+        public static bool OrientationChanged(ADXWordTaskPanePosition previous, ADXWordTaskPanePosition current)
+        {
+            // Same comparison as the PowerPoint overload, written for the Word enum values.
+            return ConvertPositionToOrientation(previous) != ConvertPositionToOrientation(current);
+        }
+
         public static PaneOrientationType ConvertPositionToOrientation(ADXExcelTaskPanePosition position)
         {
             // Same mapping again for the Excel enum; unlisted values also give None through
@@ -95,5 +118,12 @@
                     return PaneOrientationType.None;
             }
         }
+
+        public static bool OrientationChanged(ADXExcelTaskPanePosition previous, ADXExcelTaskPanePosition current)
+        {
+            // Same comparison again for the Excel enum; two unlisted values, or an unlisted value
+            // and xlTaskPanePositionNone, both give None and so count as no change.
+            return ConvertPositionToOrientation(previous) != ConvertPositionToOrientation(current);
+        }
     }
 }
